The hour log list of a work order shows each person's time, but nothing says how much time the order has taken in all. Whoever needs that figure has to add up hours and minutes by hand, which is tedious and easy to get wrong.

Let a screen ask for a closing total by passing its own label as a third constructor argument. The total should read like the entry times, be left out when nothing is logged, and not react to taps. Screens that pass no label must keep the list they have now.

The adapter lays the list out as one header followed by the entries. `Count` is `entries.Count + 1`, and every position after 0 maps to `entries[position - 1]`. Each entry row puts `Who` in the first text and the time in the second, formatted from `HoursComponent` and `MinutesComponent`. Nothing in that layout ever combines the entries, so the time spent on the whole order never appears, although the adapter already holds all the data needed to work it out.

The natural place for a sum is below the figures it sums, so I want one more row after the last entry. The alternative the code suggests is to put the sum into the header text, which would leave all positions alone. But the header carries a fixed string, and a bare time beside it would not say what it is. A closing row has room for a label and the time in the same two-line shape as the rows above it.

The label is a word the user reads, so it has to be translatable, and I do not want to hard-code one here or refer to a string resource I have not confirmed exists. Having the caller hand it in solves that and also serves as the switch: no label, no total. The edit work order fragment builds the adapter with an activity and the time log, so the two-argument constructor has to stay. It passes a null label on to a new three-argument one, and that screen keeps its list until somebody chooses to give it a label.

The sum needs care because the components cannot be added side by side. Take two entries of 2 hours 45 minutes and 1 hour 30 minutes. Adding hours to hours and minutes to minutes gives 3 and 75, which would print as "3:75". I sum in minutes instead: 165 plus 90 is 255, which divides back into 4 and 15 and prints as "4:15". The format string moves into one constant shared by entries and total, so 2 hours 5 minutes is still "2:05" in either kind of row. I send the components through `Convert.ToInt32`, because these lines only show them being formatted, and that call also copes if either of them turns out to be nullable.

With those two entries and no label, `Count` is 3 today and remains 3. With a label it becomes 4, and position 3 is the total. Under the present lines, position 3 would go through `this[position]` to `entries[2]`, past the end of a two-item list. That is why `GetView` must recognise the total before it touches the indexer, and why the `item` lookup moves below that check. `GetItemId` has the same problem and needs the same check. There I return -2, since -1 belongs to the header and 0 already stands for an entry without a `LogEntryID`.

An empty log deserves its own decision. A label followed by "0:00" under a header with no entries adds noise and no information, so the total appears only when a label was given and there is at least one entry. In that case `Count` is 1 with or without a label. The condition is evaluated on each call and the sum is computed when the row is bound, so if the list behind the adapter grows and the view is notified, the row appears and its figure is current. The logs are probably short, so adding them up on each bind costs next to nothing.

For recycling I can leave the view types as they are. `GetItemViewType` gives 0 for the header and 1 for everything else, so the total falls in with the entries. That is right because it uses the same `SimpleListItem2` layout and both texts are set on every bind, so a view that last showed an entry can show the total and the reverse. A third type would only pay off if the total had a look of its own, and it would force `ViewTypeCount` up to 3.

Taps are the remaining risk. A screen that handles clicks probably translates a position after the header into an entry, and the total has no entry behind it. I therefore report that row as disabled through `IsEnabled`, while the header and the entries keep the base answer. `AreAllItemsEnabled` has to agree, and `ListView` stores its answer when the adapter is set. It must depend on the label alone and not on whether there are entries yet, or a list that starts empty and fills later would have a selectable total. One side effect to look at on a device is that the list may leave out the divider next to a disabled row.

Tests should pin down the carry from minutes to hours with the 2:45 and 1:30 pair, expecting "4:15" under the given label at position 3. They should also check that the two-argument constructor still gives a count of 3 for two entries, that an empty log with a label gives 1, and that an empty log that later gains an entry gains its total too. Finally, `IsEnabled` should be false for the total only, and `GetItemId` should return -2 there without throwing.

The opening comment also needs attention, because it says each position after the header maps to an entry, and that stops being true once a total can follow. I reword it to describe the optional last row and the view type it shares. Passing a label from the fragment is a separate step, since it needs a string that this class should not choose.

@@ -1,8 +1,9 @@
 /*
  * Lists the hour log entries of a work order under a header row. Position 0 is the header with the
- * workorder_hours_header string, and each later position maps to entries[position - 1]. Each entry
+ * workorder_hours_header string, and each entry position maps to entries[position - 1]. Each entry
  * row uses the platform two-line layout with the person's name and the time as hours and minutes.
- * Separate view types keep the header out of the recycle pool of the entry rows.
+ * If a total label is given and there are entries, a last row shows the label and the summed time.
+ * Separate view types keep the header out of the recycle pool of the entry and total rows.
  */
 using System;
 using Android.Widget;
@@ -20,12 +21,26 @@
 	{
 		private readonly Activity context;
 		private readonly IList<LogEntry> entries;
+		private readonly string totalLabel;
+
+		// Minutes are padded to two digits, so 2 hours and 5 minutes shows as "2:05".
+		private const string TimeFormat = "{0}:{1:D2}";
 		
 		//----------------------------------------------------------------------------------------------------
 		public WorkOrderHoursAdapter(Activity context, IList<LogEntry> entries) 
+			: this(context, entries, null)
+		{
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		///<summary>
+		///Closes the list with the summed time under totalLabel. A null label leaves the total out.
+		///</summary>
+		public WorkOrderHoursAdapter(Activity context, IList<LogEntry> entries, string totalLabel)
 		{
 			this.context = context;
 			this.entries = entries;
+			this.totalLabel = totalLabel;
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -33,7 +48,7 @@
 		{
 			get
 			{
-				return entries.Count + 1;
+				return entries.Count + (HasTotal ? 2 : 1);
 			}
 		}
 
@@ -49,18 +64,58 @@
 		//----------------------------------------------------------------------------------------------------
 		public override long GetItemId(int position)
 		{
-			// The header reports -1, and an entry without a LogEntryID reports 0.
+			// The header reports -1, the total -2, and an entry without a LogEntryID reports 0.
+			if (IsTotal(position))
+			{
+				return -2;
+			}
+
 			return position == 0 ? -1 : this[position].LogEntryID ?? 0;
 		}
 
 		public override int GetItemViewType(int position)
 		{
+			// The total shares the layout of the entries, and so their view type.
 			return (position == 0) ? 0 : 1;
 		}
 
 		public override int ViewTypeCount
 		{
 			get { return 2; }
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		public override bool AreAllItemsEnabled()
+		{
+			// ListView keeps this answer from when the adapter is set, so it must not depend on the entries.
+			return totalLabel == null && base.AreAllItemsEnabled();
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			// There is no entry behind the total, so it can not be clicked.
+			return !IsTotal(position) && base.IsEnabled(position);
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		private bool HasTotal
+		{
+			get { return totalLabel != null && entries.Count > 0; }
+		}
+
+		private bool IsTotal(int position)
+		{
+			return HasTotal && position == entries.Count + 1;
+		}
+
+		private string GetTotalTime()
+		{
+			var minutes = 0;
+			foreach (var entry in entries)
+			{
+				minutes += Convert.ToInt32(entry.HoursComponent) * 60 + Convert.ToInt32(entry.MinutesComponent);
+			}
+			return string.Format(TimeFormat, minutes / 60, minutes % 60);
 		}
 
 		//----------------------------------------------------------------------------------------------------
@@ -74,8 +129,6 @@
 				return header;
 			}
 			
-			var item = this[position];
-			
 			var view = convertView;
             if (convertView == null)
 			{
@@ -83,11 +136,18 @@
 			}
 
 			var who = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+			var hours = view.FindViewById<TextView>(Android.Resource.Id.Text2);
+
+			if (IsTotal(position))
+			{
+				who.Text = totalLabel;
+				hours.Text = GetTotalTime();
+				return view;
+			}
+
+			var item = this[position];
 			who.Text = item.Who;
-
-			var hours = view.FindViewById<TextView>(Android.Resource.Id.Text2);
-			// Minutes are padded to two digits, so 2 hours and 5 minutes shows as "2:05".
-			hours.Text = string.Format("{0}:{1:D2}", item.HoursComponent, item.MinutesComponent);
+			hours.Text = string.Format(TimeFormat, item.HoursComponent, item.MinutesComponent);
 			
 			return view;
 		}
